A log row records when a request started and when it finished, but offers no direct way to ask whether the request is done or how long it took. Callers have to subtract the two times themselves and remember that an unset time reads as DateTime.MinValue, otherwise a running request yields a nonsense figure. The row should answer both questions itself, read-only, without affecting the stored columns.

Finished reads through GetField with DateTime.MinValue as its fallback, so a row whose request is still running returns year 1 and not an empty value. That suits the column, but it pushes knowledge onto every caller that wants timing: each must compare against DateTime.MinValue before doing any arithmetic. If one forgets, nothing fails. The subtraction succeeds and gives a wildly wrong span, which can then end up in an average or a report.

I want the row to own that rule, because it is the row that defines the fallback. Two read-only properties next to Finished cover it. IsFinished is true when Finished is anything other than DateTime.MinValue, and Duration is Finished minus Started when both are set. I considered returning TimeSpan.MinValue for an unknown duration, to mirror the DateTime convention, but that recreates the same trap: it is a valid value that a caller can add or compare by accident. TimeSpan.Zero is worse, since a very quick request can really take no measurable time. A nullable TimeSpan makes the caller deal with the missing case.

Take a request that starts at 10:00:00 and finishes at 10:00:03.5 on the same day. Today the caller subtracts by hand and gets 3.5 seconds; with the change Duration returns the same 3.5 seconds and IsFinished is true. Now take a row started in 2024 with no finish time. Today the same subtraction gives roughly minus two thousand years. With the change IsFinished is false and Duration is null. If Finished is set but Started is not, Duration is also null, although IsFinished is true, because the request has ended and only its length is unknown.

I leave a finish time earlier than the start as a negative duration. Clamping it to zero would hide a clock problem or a badly written row, and the row is not the place to decide which of the two times is wrong. DateTime subtraction also ignores Kind, so both values have to be on the same clock. The table declares the Finished column as UTC; Started is probably declared the same way, but that still has to be checked. Neither new property has a setter or a C_ constant, since there is no column behind them, and the Finished getter and setter keep their present behaviour. The comment at the top says that each property goes through GetField and SetField under a constant, which would no longer hold, so it needs to separate the column properties from the two computed ones.

A test should pin down four rows: both times set, only Started set, only Finished set, and neither set. It should check IsFinished and Duration on each, with null and not zero wherever a time is missing. A fifth case with equal times should give TimeSpan.Zero, to keep an instant request distinct from an unfinished one. It is also worth setting Finished on a running row and reading again, because both properties are computed on every read and should follow the new value at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow of an IvLogTable in typed properties, so callers read and write log fields
- * without column-name strings or casts. Each property goes through the base Row's GetField and
- * SetField under one of the C_ name constants. IvLogTable uses the same constants for its
+ * without column-name strings or casts. Each column property goes through the base Row's GetField
+ * and SetField under one of the C_ name constants. IsFinished and Duration have no column of their
+ * own; they are read-only and computed from Started and Finished. IvLogTable uses the C_ constants for its
  * DataColumns, its Column metadata and its @ parameter names, so renaming a constant here renames
  * it in all of those places. IvLogTable's NewRow, indexer, SelectByPk and Rows view create the
  * instances by passing the table and the row.
@@ -84,6 +85,34 @@
 		{
 			get { return GetField(C_FINISHED, DateTime.MinValue); }
 			set { SetField(C_FINISHED, value, DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// True once Finished holds a time. An unset Finished reads as DateTime.MinValue.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return Finished != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time from Started to Finished, or null while either of them is unset. A Finished that
+		/// lies before Started gives a negative value, so that bad data stays noticeable.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime started = Started;
+				DateTime finished = Finished;
+
+				if (started == DateTime.MinValue || finished == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return finished - started;
+			}
 		}
 
 		public string Error
